Import is meant to reject bilingual content, but a row with a filled target and an empty source gets through without any error. Any row with a filled target should make the import fail with the existing message, before any row is converted, so that existing translations are never silently ignored.

The bilingual check tests `currentRow.TranslationRow.Target.IsEmpty`, which depends only on the row, yet it sits inside the `foreach` over the characters of `Source.FinalText`. It is therefore repeated for every character of a normal row and never runs for a row whose source has no characters. The comment above `DoImport` says that the check throws on any row whose target is filled, which is not true for such a row.

Take a row with source "abc" and a filled target. Under the present lines the first character triggers the `ApplicationException`, and the new lines throw the same exception with the same text. Now take a row with an empty source and a target of "xyz". At present the loop body never executes, so nothing is thrown; the new lines throw for this row too. A row with an empty target passes in both cases, whatever its source holds.

Moving the check to just before the `foreach` would cover empty sources, but it would still run row by row while the conversion is under way. I prefer a separate pass over `importTask.Content.Rows` directly after `DoImport`. It sees the complete list, including rows that hold external attribute values, which the conversion probably takes out before their own turn comes. It also fails before any conversion work starts. The cost is one property read per row, in place of one per character.

The order of errors can shift: a document that is bilingual and also has another problem in an earlier row now reports the bilingual error first. I accept that, because such a document is unsupported anyway. It still has to be checked that `Target` is never null for rows with an empty source. Tests should pin down a filled target with an empty source, a filled target in the last row, and a document with only empty targets that still imports. The comment above `DoImport` has to change as well, because it places the check in the row loop.

@@ -85,9 +85,19 @@
                     aspect.IsInternalTask = true;
                 });
                 var importworker = new ImportWorker(transMemories, importTask);
-                // Passing false for autoPopulateTarget keeps targets empty; the bilingual check in
-                // the row loop throws on any row whose target is filled.
+                // Passing false for autoPopulateTarget keeps targets empty, so a filled target
+                // means that the document itself is bilingual.
                 importworker.DoImport(pbio.ProgressListener, false);
+
+                // Every row is checked before the first one is converted. This includes rows with
+                // an empty source and rows that hold external attribute values, which the
+                // conversion loop below removes from the list.
+                for (int r = 0; r < importTask.Content.Rows.Count; ++r)
+                {
+                    if (!importTask.Content.Rows[r].TranslationRow.Target.IsEmpty)
+                        throw new ApplicationException("ImportExportHelper is not prepared to handle bilingual content.");
+                }
+
                 // currentTuIndex is a 1-based unit position, where 0 means no unit chosen yet;
                 // prevSectionIndex starts at -1 so the first row never counts as sharing a
                 // section.
@@ -111,11 +121,6 @@
 
                     foreach (FormattedChar fc in currentRow.TranslationRow.Source.FinalText)
                     {
-                        // The check runs inside the character loop, so a row whose source has no
-                        // characters is never checked.
-                        if (!currentRow.TranslationRow.Target.IsEmpty)
-                            throw new ApplicationException("ImportExportHelper is not prepared to handle bilingual content.");
-
                         if (fc.IsInlineTag)
                         {
                             InlineTag csItag = currentRow.TranslationRow.Source.FinalITags[itagIdx];
